Popping from an empty deque is not rejected. PopFront, and PopBack in some states, silently drives Count to -1, so an item pushed afterwards can go missing from the count. Popping either end while the deque is empty should fail with an InvalidOperationException that says which end was popped, and should leave the deque usable as before. Pops on a non-empty deque must behave as they do now.

Both removal helpers assume there is something to remove. _RemoveTail clears logical index _size - 1 and then decrements _size; _RemoveHead clears logical index 0, steps _cursor forward and decrements _size. Neither looks at _size first, and PopBack and PopFront simply forward to them. With _size at 0 the decrement gives -1, a value no other operation can be expected to handle. A following push probably adds one and lands on 0, so the deque holds an item while Count says it is empty. The mistake then surfaces far from the pop that caused it.

Take _size 0 and _cursor 3 in a buffer with more than four slots. PopFront today clears the slot at logical index 0, moves _cursor to 4 and leaves _size at -1, with no sign of trouble. With the check it throws before anything is touched, so _cursor is still 3 and _size still 0. With _size 1 and the same cursor, the check passes and the result is what it is today: _cursor 4, _size 0. The tail is less uniform: on an empty deque it hands -1 to _UnsafeClearAt, which probably means a raw array index error when the front sits at slot 0 and a silent clear of a neighbouring slot otherwise. Both cases become the same InvalidOperationException.

I prefer throwing to quietly ignoring the call. A pop returns nothing, so a silent no-op would give the caller no hint that its own count is off, and InvalidOperationException is what the standard Queue and Stack raise when they are emptied too far. The check belongs in _RemoveTail and _RemoveHead, next to the decrement it protects, so any other path that removes an item is covered too. It has to be the first statement in each, because a check placed after the clear or the cursor step would leave a half-finished removal behind. One small shared helper, taking the name of the end for the message, keeps the two from drifting apart.

For callers, the only difference is on an empty deque: an exception where there was silent damage, or a different exception type where the tail pop already failed. I state that on PopBack and PopFront, since it is now part of their contract. The digger mini game derives its Rows class from Deque<Cell[]> with an empty body, so it inherits the new behaviour and needs no change to compile. Whether it ever pops without rows left still has to be checked; if it does, its count is already wrong today.

A test should pop each end of a fresh deque, and again after pushes and front pops have moved the cursor off slot 0, expecting InvalidOperationException and Count 0 each time. It should then push one item and find Count 1 with that item at both Front and Back. Popping the last remaining item from either end must still succeed, which pins the boundary at exactly zero.

@@ -156,8 +156,17 @@
       }
     }
     
+    // Removing from an empty deque would take _size to -1, and the next push would only bring it
+    // back to 0 and lose its item. Call this before any slot or field is touched.
+    void _ThrowIfEmpty(string end)
+    {
+      if (_size == 0)
+        throw new InvalidOperationException($"Cannot pop the {end} of an empty deque.");
+    }
+    
     void _RemoveTail()
     {
+      _ThrowIfEmpty("back");
       _UnsafeClearAt(_size - 1);
       --_size;
     }
@@ -193,6 +202,7 @@
     
     void _RemoveHead()
     {
+      _ThrowIfEmpty("front");
       _UnsafeClearAt(0);
       // After the old front is cleared, the cursor steps forward and wraps to 0 when it passes the
       // last slot.
@@ -207,6 +217,10 @@
       _Append(item);
     }
     
+    /// <summary>
+    /// Removes the back item. Throws InvalidOperationException when Count is 0 and leaves the
+    /// deque as it was.
+    /// </summary>
     public void PopBack()
     {
       _RemoveTail();
@@ -217,6 +231,10 @@
       _Prepend(item);
     }
     
+    /// <summary>
+    /// Removes the front item. Throws InvalidOperationException when Count is 0 and leaves the
+    /// deque as it was.
+    /// </summary>
     public void PopFront()
     {
       _RemoveHead();
